Change_Language and Update_Config repeat the same small pieces of code over and over. Every use of a device answer spells out its own enum cast into m_ans, each caption joins label, separator and value by hand, and three captions repeat the language table lookup. Serial, version and machine are each fetched twice in Update_Config. Please remove that repetition, so that a caption line says only which label and which value it shows, and a change to the caption format happens in one spot. Displayed texts, the report header values and Change_Language's signature must stay exactly as they are.

Change_Language sets five text blocks. Three of them take a label from the language table, append a separator and then an entry of m_ans. The version line does the same with a fixed label, and the machine line shows the bare entry. The pattern is simple, but it is written out in full each time, so the two facts that differ between lines, the label row and the head entry, are buried in casts, indexers and plus signs.

Update_Config has the same noise in another shape. It reads serial, version and machine from m_ans for m_rep_meas, then reads the same three again for the four report headers. Nothing ties the two reads together, so someone who changes where the version comes from has to remember both. The values agree today only because the same index expression has been typed twice.

The cause is that the class has no words for its own three steps: fetch a device answer, fetch a label in the current language, join the two. I want to give each step a small private method. Get_Ans takes the ENUM_ANS_HEAD member and does the cast. Get_Label takes the LANGUAGE_DATA_APP member and does the table and column lookup. Make_Caption joins a label and an answer with the colon and space. Both parameters are enum typed, so a head entry can no longer be passed where a label row belongs, which the present int casts would let through.

I keep Make_Caption and Get_Label apart instead of having one method that takes a row and a head. The version caption does not come from the table; its label is the constant VER. A combined method would need a second variant for that line, or the line would go on joining its text by hand. With the label passed as a string, all four labelled captions go through the same join, and the machine line calls Get_Ans alone because it has no label.

For Update_Config, three locals for serial, version and machine are enough. The chained assignments to simp, adv, d and prog stay as they are apart from their last line, which now names the local. A loop over the four top objects, or a local holding m_config_app.rep, looks tempting, but both depend on what those types are. If any of them is a value type, a local would be a copy and the writes would be lost, and a loop also needs a common type. That would have to be checked first, and the gain is small, so I leave the full paths alone.

Take a serial entry of "A123" and a label that reads "Serial No." in the current language. The present line builds "Serial No." plus ": " plus "A123", which gives "Serial No.: A123". With the new methods, Get_Label returns "Serial No.", Get_Ans returns "A123", and Make_Caption returns the same "Serial No.: A123". Update_Config puts "A123" into mserial of m_rep_meas and of the four report headers, before and after.

An unfilled entry is the case to be careful with. If the version entry is null, the present concatenation treats it as empty and the caption reads "F/W Ver.: " with nothing behind it. Make_Caption uses the same plain concatenation, so the result is identical. Get_Ans must not replace null with an empty string, though: the machine text block and the report headers receive the raw entry today, null included, and they have to keep receiving it. So the method returns the array element untouched.

One detail does shift. The table and the language column are now looked up once per label, so three times per refresh and not once. These are an array index and a property path, so the cost does not matter. The failure behaviour holds too: if the language setting points outside DB_LANG_COL, the exception now arises while the first caption is being built, which is still before any text block has been assigned. The existing comment about that bound moves along with the lookup it describes.

The method names visible outside stay put: Change_Language remains public, without parameters and returning nothing, and Update_Config stays private. The order in which the text blocks are set is the same, and so is the order of the header assignments. The other comments in both methods remain true, since the version caption is still fixed in every language and the machine line still has no caption.

A test should pin the five texts for a fully filled array in two languages, to show that only the labels for code, serial and user change. It should repeat this with an unfilled array, expecting label, colon and space for four captions and null handed to the machine one. For Update_Config it should use three distinct values and check version, machine and mserial in m_rep_meas and all four headers, because a swapped local is the one slip this restructuring could plausibly introduce.

@@ -48,30 +48,27 @@
 
         public void Change_Language()
         {
-            string space = ": ";
-
-            System.Data.DataTable dt = m_main.m_dt[(int)MainWindow.ENUM_DT.LANG];
-            // DB_LANG_COL is indexed by m_config_app.app.lang.app, so that setting must stay
-            // within the array's bounds.
-            string lang = m_main.DB_LANG_COL[m_main.m_config_app.app.lang.app];
-
             // The captions for code, serial and user come from the language table; the column
             // follows the current app language.
-            TextBlockBorder_CodeNo.text = dt.Rows[(int)LANGUAGE_DATA_APP.LANG_INFO_CODE_NO][lang].ToString() + space + m_ans[(int)MainWindow.ENUM_ANS_HEAD.CODE_NO];
-            TextBlockBorder_SerialNo.text = dt.Rows[(int)LANGUAGE_DATA_APP.LANG_INFO_SERIAL_NO][lang].ToString() + space + m_ans[(int)MainWindow.ENUM_ANS_HEAD.SERIAL];
+            TextBlockBorder_CodeNo.text = Make_Caption(Get_Label(LANGUAGE_DATA_APP.LANG_INFO_CODE_NO), MainWindow.ENUM_ANS_HEAD.CODE_NO);
+            TextBlockBorder_SerialNo.text = Make_Caption(Get_Label(LANGUAGE_DATA_APP.LANG_INFO_SERIAL_NO), MainWindow.ENUM_ANS_HEAD.SERIAL);
             // The version caption is the fixed F/W Ver. text in every language, and the machine
             // line below has no caption at all.
-            TextBlockBorder_Version.text = VER + space + m_ans[(int)MainWindow.ENUM_ANS_HEAD.VERSION];
-            TextBlockBorder_User.text = dt.Rows[(int)LANGUAGE_DATA_APP.LANG_INFO_USER_CODE][lang].ToString() + space + m_ans[(int)MainWindow.ENUM_ANS_HEAD.USER];
-            TextBlockBorder_Machine.text = m_ans[(int)MainWindow.ENUM_ANS_HEAD.MACHINE];
+            TextBlockBorder_Version.text = Make_Caption(VER, MainWindow.ENUM_ANS_HEAD.VERSION);
+            TextBlockBorder_User.text = Make_Caption(Get_Label(LANGUAGE_DATA_APP.LANG_INFO_USER_CODE), MainWindow.ENUM_ANS_HEAD.USER);
+            TextBlockBorder_Machine.text = Get_Ans(MainWindow.ENUM_ANS_HEAD.MACHINE);
         }
 
         private void Update_Config()
         {
+            string serial = Get_Ans(MainWindow.ENUM_ANS_HEAD.SERIAL);
+            string version = Get_Ans(MainWindow.ENUM_ANS_HEAD.VERSION);
+            string machine = Get_Ans(MainWindow.ENUM_ANS_HEAD.MACHINE);
+
             // The device serial goes into mserial, not into the report's serial field.
-            m_main.m_rep_meas.top.mserial = m_ans[(int)MainWindow.ENUM_ANS_HEAD.SERIAL];
-            m_main.m_rep_meas.top.version = m_ans[(int)MainWindow.ENUM_ANS_HEAD.VERSION];
-            m_main.m_rep_meas.top.machine = m_ans[(int)MainWindow.ENUM_ANS_HEAD.MACHINE];
+            m_main.m_rep_meas.top.mserial = serial;
+            m_main.m_rep_meas.top.version = version;
+            m_main.m_rep_meas.top.machine = machine;
 
             // Chained assignment gives the same string to the simp, adv, d and prog report
             // headers; the file report header is not touched here.
@@ -79,19 +76,48 @@
             = m_main.m_config_app.rep.adv.top.version
             = m_main.m_config_app.rep.d.top.version
             = m_main.m_config_app.rep.prog.top.version
-            = m_ans[(int)MainWindow.ENUM_ANS_HEAD.VERSION];
+            = version;
 
             m_main.m_config_app.rep.simp.top.machine
             = m_main.m_config_app.rep.adv.top.machine
             = m_main.m_config_app.rep.d.top.machine
             = m_main.m_config_app.rep.prog.top.machine
-            = m_ans[(int)MainWindow.ENUM_ANS_HEAD.MACHINE];
+            = machine;
 
             m_main.m_config_app.rep.simp.top.mserial
             = m_main.m_config_app.rep.adv.top.mserial
             = m_main.m_config_app.rep.d.top.mserial
             = m_main.m_config_app.rep.prog.top.mserial
-            = m_ans[(int)MainWindow.ENUM_ANS_HEAD.SERIAL];
+            = serial;
+        }
+
+        /// <summary>
+        /// Returns the entry of m_ans as it stands, which is null until it has been filled.
+        /// </summary>
+        private string Get_Ans(MainWindow.ENUM_ANS_HEAD head)
+        {
+            return m_ans[(int)head];
+        }
+
+        /// <summary>
+        /// Returns the language table text of the given row in the current app language.
+        /// </summary>
+        private string Get_Label(LANGUAGE_DATA_APP row)
+        {
+            System.Data.DataTable dt = m_main.m_dt[(int)MainWindow.ENUM_DT.LANG];
+            // DB_LANG_COL is indexed by m_config_app.app.lang.app, so that setting must stay
+            // within the array's bounds.
+            string lang = m_main.DB_LANG_COL[m_main.m_config_app.app.lang.app];
+
+            return dt.Rows[(int)row][lang].ToString();
+        }
+
+        /// <summary>
+        /// Joins a label and a device answer; an unfilled answer leaves the label and ': '.
+        /// </summary>
+        private string Make_Caption(string label, MainWindow.ENUM_ANS_HEAD head)
+        {
+            return label + ": " + Get_Ans(head);
         }
     }
 }
